When two bars are compared for a bending detail, their hooks count as matching as soon as the hook angles agree, even if the bars use different hook types. Such types can still differ in other ways, for example in the straight extension, so one detail may not suit both bars. Callers should be able to ask for identical hook types at both ends. Existing comparisons must give the same results as today.

`EqualsTo` starts by passing the start and end hook ids of both records to `equalsHooksStartEnd`. That helper resolves each id to a `RebarHookType` and, as its comment says, compares by `HookAngle` and not by id. Once that check passes, nothing about the hook type itself is looked at again at this point, and the method moves on to end treatments. A caller has no way to say that the type matters too. In the Revit API a hook type carries more than its angle, notably a straight line multiplier, so two types with equal angles can give hooks of different length.

The bending detail schedule field compares the record of its first item with that of each further item, using the one-argument `EqualsTo`. It probably does this to decide whether one detail can stand for all of them, and some projects may rely on the lenient answer because they keep several hook types that bend alike. Tightening the rule for everyone would therefore change their schedules. I keep the one-argument method as it is for callers, have it delegate with `false`, and add an overload with a `requireSameHookTypes` argument. A caller that wants the strict rule opts in.

For the strict check, `equalsBarStartEnd` already does what I need: it compares ids start to start and end to end. It is used for end treatments, and its comment speaks only of those, so the comment has to be widened. The alternative is to pass the flag into `equalsHooksStartEnd` and branch there, but that mixes two rules in one helper. I also reword the comment on the angle comparison, because it would otherwise read as the last word on hook types. The strict check sits after the angle check and only adds a reason to return false, so it can never turn a mismatch into a match.

Take two bars whose start hooks are types with ids 501 and 502, both at 90 degrees, with the same type at the end. Today the angle check passes and the comparison goes on to end treatments. With the new argument set to `false` it does exactly the same. With `true`, the angle check still passes, then 501 differs from 502 and the result is false. If both bars use 501 at the start, the strict check passes as well and the later checks decide.

Bars with no hook should still match under the strict rule as long as both hold the same invalid id. One corner differs: an id that no longer resolves to a hook type gets the fallback angle, so it matches a missing hook by angle but not by id. For an exact comparison I find that acceptable. A test should pin down the 501 and 502 pair under both settings, the same difference at the end hook only, two bars without hooks, and the one-argument call agreeing with `false`.

@@ -60,7 +60,26 @@
 		/// </summary>
 		public bool EqualsTo(ItemCompareData other)
 		{
+			return EqualsTo(other, false);
+		}
+
+		/// <summary>
+		/// Compares like EqualsTo(other), and can also demand identical hook types.
+		/// </summary>
+		/// <param name="other">The record to compare with.</param>
+		/// <param name="requireSameHookTypes">
+		/// If true, the hook types at each end must be the same element, not only have the same
+		/// angle. If false, equal hook angles are enough.
+		/// </param>
+		public bool EqualsTo(ItemCompareData other, bool requireSameHookTypes)
+		{
 			if (!equalsHooksStartEnd(_hookAtStart, _hookAtEnd, other._hookAtStart, other._hookAtEnd))
+			{
+				return false;
+			}
+			// Hook types with the same angle can still differ, for example in the length of the
+			// straight extension, so the strict comparison looks at the ids as well.
+			if (requireSameHookTypes && !equalsBarStartEnd(_hookAtStart, _hookAtEnd, other._hookAtStart, other._hookAtEnd))
 			{
 				return false;
 			}
@@ -98,9 +117,10 @@
 
 		private bool equalsHooksStartEnd(ElementId thisStart, ElementId thisEnd, ElementId otherStart, ElementId otherEnd)
 		{
-			// Hook types are compared by HookAngle, not by id, so two different hook types with
-			// the same angle count as equal. An id that does not resolve to a hook type gets the
-			// fixed fallback angle, so two missing hooks match each other.
+			// Hook types are compared here by HookAngle, not by id, so two different hook types
+			// with the same angle pass. EqualsTo compares the ids separately when asked to. An id
+			// that does not resolve to a hook type gets the fixed fallback angle, so two missing
+			// hooks match each other.
 			RebarHookType thisStartHook = _doc.GetElement(thisStart) as RebarHookType;
 			RebarHookType thisEndHook = _doc.GetElement(thisEnd) as RebarHookType;
 			RebarHookType otherStartHook = _doc.GetElement(otherStart) as RebarHookType;
@@ -122,7 +142,8 @@
 
 		private bool equalsBarStartEnd(ElementId thisStart, ElementId thisEnd, ElementId otherStart, ElementId otherEnd)
 		{
-			// End treatments, unlike hooks, must be the very same element ids.
+			// The ids at each end must be the very same. This always applies to end treatments
+			// when they are compared, and to hooks only when identical hook types are required.
 			if (thisStart != otherStart)
 			{
 				return false;
